Coverage is counted only from the delivery day and the declared duration. When a patient is served before the previous delivery has run out, the days still in hand are lost from the count. The line is then reported as finished, and the patient as ready to be served again, several days too early. A caller should be able to supply the day the previous coverage ends, so that unused days extend the new coverage. The explanation must state those days separately from the declared duration, and callers must be able to read their number. Without that day, results and texts stay exactly as they are.

Calculer takes a delivery day, a declared duration and the day from which the result is seen. It sets finCouverture to jour.AddDays(dureeJours), and everything after that follows from this single date. Nothing in the signature lets a caller say that the patient still had medicine left on the delivery day. The calculation therefore assumes that each delivery starts from an empty box.

That assumption fails in a case the class already talks about. For a line that is still covered, Explication says that serving the patient today means JoursRestants days in advance. If the pharmacy goes ahead anyway, those days do not disappear, because the patient finishes the old box before opening the new one. The next calculation ignores them and ends the new coverage too early by exactly that number of days.

Take a line delivered on 1 March for 30 days, while the previous coverage runs until 6 March, and look at it on 1 April. Under the present lines finCouverture is 31 March and joursRestants is −1. The result is an expired one with JoursRestants at 0 and JoursDepuisFin at 1. Explication says that the 30-day treatment ended one day ago and that the patient may be served again.

With the previous end date taken into account, 6 March minus 1 March gives 5 days carried over. The coverage then ends on 5 April, and on 1 April joursRestants is 4. Explication takes the sentence for a treatment still in progress, and its opening reads "Traitement de 30 j (plus 5 j reportés de la délivrance précédente) encore en cours". The patient does have medicine on that day, so this is the answer the pharmacy needs.

I want the input to be a date, finPrecedente, rather than a number of days. The tempting number is the JoursRestants of the previous result, but that value depends on the day from which the result was seen. If a caller computes it as of today instead of as of the new delivery day, the carry-over is wrong and nothing reveals it. The previous Renouvelable does not move with the viewing day, so subtracting the delivery day from it always gives the same number.

A caller could also get the right end date today by adding the spare days to dureeJours. I reject that because Duree is documented as the declared duration, and Explication prints it as such. In the example the sentence would announce a 35-day treatment that nobody declared. I therefore keep Duree at 30 and store the 5 days in a separate property, JoursReportes, which a screen can also show by itself.

The new parameter goes last and defaults to null. The agent's beneficiary catalogue and the renewal code both call Calculer with three arguments, and those calls compile as they stand. With null, JoursAReporter returns 0, the second AddDays adds nothing, and the end date is the one computed today. An added overload would also work, but it would give two entry points for one rule, and a single signature with an optional argument is easier to document. If the protocol library is shipped as a separate binary, its callers need recompiling; they are probably built together.

The comparison in JoursAReporter is inclusive on the side of no carry-over. If finPrecedente equals the delivery day, the previous treatment has just run out and nothing is left, so the result is 0. If it falls earlier, there was a gap between the two deliveries. A plain subtraction would then give a negative number and shorten the new coverage, which would be absurd, because a late patient still receives the full declared duration. Only a strictly later date extends the coverage.

A missing duration must remain unknown. The early return comes before the carry-over is computed, so a zero or negative dureeJours, or a missing delivery day, still yields Inconnue even when finPrecedente is given. Spare days from an earlier box say nothing about how long the new one lasts, and the comment above that return already refuses a guessed duration. On the shared instance JoursReportes keeps its default of 0. The documentation of Calculer should state this, because a caller might expect the previous end date to serve as a fallback.

Several early deliveries in a row work without further code, provided that the caller goes through them in order. The Renouvelable of each result already includes its own carried days, so passing it to the next call carries the full remainder forward. I do not put a ceiling on the number of days, because nothing here gives a rule for one. Matching two deliveries of the same treatment stays with the caller, since Calculer receives only dates and a duration and cannot check it.

For the end date I call AddDays twice instead of adding the two integers first. The sum of a very large declared duration and a carry-over could wrap to a negative number without any error, whereas AddDays throws when the date leaves its range. An absurd duration therefore keeps failing in the same way as now. The subtraction in JoursAReporter uses DayNumber, like the one for joursRestants, so both count whole calendar days.

The three sentences of Explication that print Duree all need the same treatment. If only the covered one mentioned the spare days, an expired line would say "Traitement de 30 j" next to an end date 35 days after delivery, and a careful reader would take it for a mistake. One private property, DureeEnClair, builds that fragment for all three. It returns exactly the present wording when JoursReportes is 0, and it uses the singular for one day.

One point still has to be checked with someone who knows the insurer's rules. The covered sentence warns that a line served early may be rejected, and the number of days in advance now includes the carried ones whenever finPrecedente is supplied. The insurer may count only its own declared duration, in which case the warning is cautious but not wrong. I leave that wording alone. The callers that exist today see no difference until they choose to pass the previous end date.

Tests should pin down the example above: JoursReportes at 5, Duree at 30, Renouvelable on 5 April and JoursRestants at 4 when seen on 1 April. They should also cover a previous end equal to the delivery day and one before it, both giving the same result as no previous end at all. A zero duration combined with a later previous end must return Inconnue. Finally, the three sentences should be compared in full with no carry-over, with one day and with several, so that the present texts are protected as well as the new ones.

@@ -5,6 +5,10 @@
  * fills Etat and the day counts. Libelle and Explication then only turn those stored values into
  * text. A missing duration or delivery day returns the shared Inconnue instance, whose properties
  * keep their default values.
+ *
+ * A line dispensed before the previous one ran out leaves the patient with days in hand. When the
+ * caller gives the day the previous coverage ends, Calculer adds those days after the declared
+ * duration. They are kept apart in JoursReportes, so Duree always stays the declared duration.
  */
 namespace GarreDex.Protocol;
 
@@ -39,6 +43,15 @@
     /// <summary>Durée de couverture déclarée, en jours. <c>0</c> lorsque l'état est <see cref="EtatCouverture.Inconnue"/>.</summary>
     public int Duree { get; private init; }
 
+    /// <summary>
+    /// Jours que la délivrance précédente couvrait encore au jour de celle-ci. Ils s'ajoutent à
+    /// <see cref="Duree"/>, qui reste la durée déclarée.
+    ///
+    /// <para><c>0</c> quand la délivrance précédente était déjà finie, quand l'appelant n'en a pas donné
+    /// la fin, ou quand l'état est <see cref="EtatCouverture.Inconnue"/>.</para>
+    /// </summary>
+    public int JoursReportes { get; private init; }
+
     /// <summary>Le jour où un nouveau résultat peut repartir. Pour un traitement échu, c'est aussi depuis quand il l'est.</summary>
     public DateOnly? Renouvelable { get; private init; }
 
@@ -75,18 +88,27 @@
     // Le jour tel quel, sans réécriture de fuseau.
     private string JourRenouvelable => Renouvelable is { } jour ? Presentation.Formats.Jour(jour) : string.Empty;
 
+    // La durée déclarée, suivie des jours reportés s'il y en a. Les deux nombres restent séparés : leur
+    // somme passerait pour une durée que personne n'a déclarée.
+    private string DureeEnClair => JoursReportes switch
+    {
+        0 => $"{Duree} j",
+        1 => $"{Duree} j (plus 1 j reporté de la délivrance précédente)",
+        _ => $"{Duree} j (plus {JoursReportes} j reportés de la délivrance précédente)",
+    };
+
     /// <summary>
     /// La phrase en clair, telle que les clients la montrent.
     /// </summary>
     public string Explication => Etat switch
     {
         EtatCouverture.Couvert or EtatCouverture.BientotFini
-            => $"Traitement de {Duree} j encore en cours : le patient est couvert jusqu'au {JourRenouvelable}. "
+            => $"Traitement de {DureeEnClair} encore en cours : le patient est couvert jusqu'au {JourRenouvelable}. "
                 + $"Le resservir aujourd'hui, c'est {JoursRestants} j d'avance — la CNAS peut rejeter la ligne.",
         EtatCouverture.Echue when JoursDepuisFin == 0
-            => $"Traitement de {Duree} j terminé aujourd'hui : le patient peut être resservi.",
+            => $"Traitement de {DureeEnClair} terminé aujourd'hui : le patient peut être resservi.",
         EtatCouverture.Echue
-            => $"Traitement de {Duree} j terminé le {JourRenouvelable}, il y a {JoursDepuisFin} j : "
+            => $"Traitement de {DureeEnClair} terminé le {JourRenouvelable}, il y a {JoursDepuisFin} j : "
                 + "le patient peut être resservi.",
         _ => "La CNAS n'a pas renseigné la durée de ce traitement : impossible de dire si le patient est encore couvert.",
     };
@@ -95,9 +117,19 @@
     /// Calcule la couverture à partir du jour de délivrance <paramref name="delivrance"/> et de la durée
     /// déclarée, vue depuis <paramref name="aujourdhui"/>.
     ///
-    /// <para>Sans jour de délivrance ou sans durée positive, le résultat est <see cref="Inconnue"/>.</para>
-    /// </summary>
-    public static CouvertureTraitement Calculer(DateOnly? delivrance, int dureeJours, DateOnly aujourdhui)
+    /// <para>Sans jour de délivrance ou sans durée positive, le résultat est <see cref="Inconnue"/>,
+    /// même si <paramref name="finPrecedente"/> est donné.</para>
+    ///
+    /// <para><paramref name="finPrecedente"/> est le jour où finit la couverture de la délivrance
+    /// précédente du même traitement, c'est-à-dire son <see cref="Renouvelable"/>. S'il tombe après
+    /// <paramref name="delivrance"/>, les jours d'écart prolongent la couverture et figurent dans
+    /// <see cref="JoursReportes"/>. Absent, égal ou antérieur, il ne change rien.</para>
+    /// </summary>
+    public static CouvertureTraitement Calculer(
+        DateOnly? delivrance,
+        int dureeJours,
+        DateOnly aujourdhui,
+        DateOnly? finPrecedente = null)
     {
         // A zero or negative duration, or a missing delivery day, gives nothing to count from. The
         // shared instance is returned instead of a guessed duration.
@@ -106,9 +138,14 @@
             return Inconnue;
         }
 
-        // Example: delivered on 1 March with a 30-day duration, coverage ends on 31 March. That
-        // day is also stored as Renouvelable.
-        var finCouverture = jour.AddDays(dureeJours);
+        // Delivered on 1 March while the previous coverage runs until 6 March, 5 days are carried
+        // over. Without a previous end day this is 0.
+        var joursReportes = JoursAReporter(jour, finPrecedente);
+
+        // Example: delivered on 1 March with a 30-day duration and nothing carried over, coverage
+        // ends on 31 March. That day is also stored as Renouvelable. The two AddDays calls avoid
+        // an integer sum that could overflow silently.
+        var finCouverture = jour.AddDays(dureeJours).AddDays(joursReportes);
         // Subtracting DayNumber values counts whole calendar days. Seen on 28 March, 31 minus 28
         // leaves 3 days.
         var joursRestants = finCouverture.DayNumber - aujourdhui.DayNumber;
@@ -126,6 +163,7 @@
                 Renouvelable = finCouverture,
                 JoursRestants = 0,
                 JoursDepuisFin = -joursRestants,
+                JoursReportes = joursReportes,
             };
         }
 
@@ -138,6 +176,25 @@
             Renouvelable = finCouverture,
             JoursRestants = joursRestants,
             JoursDepuisFin = 0,
+            JoursReportes = joursReportes,
         };
     }
+
+    /// <summary>
+    /// Jours que la délivrance précédente couvre encore au jour de la nouvelle.
+    ///
+    /// <para>Ils se comptent depuis le jour de délivrance, et non depuis aujourd'hui : le report est
+    /// acquis ce jour-là et ne diminue pas avec le temps.</para>
+    /// </summary>
+    private static int JoursAReporter(DateOnly delivrance, DateOnly? finPrecedente)
+    {
+        // A previous coverage that ended on or before the delivery day leaves nothing in hand. The
+        // gap between the two is never taken off the new duration.
+        if (finPrecedente is not { } fin || fin <= delivrance)
+        {
+            return 0;
+        }
+
+        return fin.DayNumber - delivrance.DayNumber;
+    }
 }
